The wizard can only move in a straight line. Next always shows the page after the current one, and Back always shows the page before it. A page cannot send the user ahead to a later page depending on what they chose, for example skipping optional steps. The only workaround is to remove pages from Pages, and those pages are then gone if the user goes back and changes their mind.

A Next handler should be able to name the page to go to as `TargetPage` on the event arguments. Back should then return along the path the user actually took, not to the page that happens to sit before the current one.

Today the wizard works out the next page purely by position. `btnNext_Click` raises Next, then reads `pages.IndexOf(currentPage) + 1` and shows that page if `args.Step` is still NEXT. `btnBack_Click` does the mirror image with `- 1`. The only things a page can influence are whether the move happens, by setting Step to something else, and the contents of Pages. The comment in `btnNext_Click` says the index is read again because pages may have been inserted after the current one. So inserting pages is the one supported form of branching. There is no way to jump forward past pages.

That is the gap. With pages A, B, C and D, a handler on A that decides B and C do not apply has two options. It can let the user click through them, or it can remove them from Pages and re-insert them later if the user comes back. Removing them also breaks Back. From D, `IndexOf(D) - 1` would land on whatever now precedes D, not necessarily on A. Even without any removal, Back by position is simply wrong once navigation has skipped anything. If A jumped to D, Back from D shows C, a page the user never saw.

I want two things, and they belong together. First, a Next handler may name the page to go to. Second, the wizard remembers the pages it left by Next, so Back retraces that path. Either one alone is not enough. A jump without a history gives the wrong Back. A history is pointless if navigation is always linear, because then history and position agree.

For the first part, `EventNextArgs` gets a settable `TargetPage`, null by default. It is the natural carrier: handlers already receive this object and already change its Step to steer the wizard. Its constructor stays the same, so every existing handler and every existing `new EventNextArgs(...)` still compiles and behaves as before. Only the Next button reads it. Finish goes through `OnNext` too, but `btnFinish_Click` only looks at Step, so a target set during Finish is ignored. I document that on the property rather than guessing at a meaning.

I considered letting a handler pass an index instead of a page. Pages are being inserted and removed during these very events, so an index a handler computed could be stale by the time the wizard acts on it. The page object is stable, and the wizard resolves it with `pages.IndexOf` after all handlers have run. That matches how the existing code already re-reads the current page's index. If the target is not in Pages at that point, the handler made a mistake. I throw an InvalidOperationException rather than silently staying put or falling back to the next page, because either fallback would hide the error.

For the second part, the form keeps a `Stack<WizardPageBase>`. `System.Collections.Generic` needs to be imported. The file already uses `ComponentResourceManager`, so generics are certainly available. When Next actually moves, the current page is pushed just before `ShowPage`. When Next is refused, because Step changed or the index runs past `pages.Count`, nothing is pushed. `OnLoad` clears the stack before showing page 0, so showing the same form a second time starts fresh.

The stack can go stale, because handlers may remove pages from Pages at any time. I therefore never trust its top blindly. A helper walks the stack from the top, which is how a Stack enumerates. It returns the index of the first entry that is still in Pages and is not the current page. If none qualifies, it falls back to `IndexOf(currentPage) - 1`, which is the old behaviour. The result is -1 or lower when there is nowhere to go.

Skipping entries equal to the current page matters for a target of the current page itself. That move is allowed: it re-shows the page and re-raises PageShown. It should not create a Back that goes nowhere.

`ShowPage` uses the same helper to decide whether Back is enabled. This replaces `index > 0`, and I checked that it keeps today's behaviour whenever the history is empty. With an empty stack the helper returns `index - 1`, and `index - 1 >= 0` is exactly `index > 0`. That matters because `ShowPage` is protected. A subclass such as the file-new wizard could conceivably call it directly, and such a call should still get the old Back state. I update the doc comment on `ShowPage` to say Back is offered when there is a page to go back to, since "after the first page" would become false.

`btnBack_Click` raises Back first, exactly as now, because handlers may still change Pages or cancel the step. Only then does it ask the helper for the target. If Step is still BACK and the index is valid, it pops the stack up to and including that page, then shows it. Popping through the target also discards dead entries above it and any entries for the current page. If the target came from the fallback, there were no live entries at all, so emptying the stack is correct.

I write the pop as a loop with an explicit break rather than an empty-bodied while. An empty body would draw a possible-mistaken-empty-statement warning and reads poorly in this file's style.

The restructured `btnNext_Click` returns early when Step is not NEXT. Otherwise it resolves the index from TargetPage or from the current position, and pushes and shows only when the index is below `pages.Count`. A target found by IndexOf is always in range, so that check only bites on the positional path. Refusing to move at the last page is unchanged.

Example one, with pages A, B, C, D and no handler setting a target. Next from A pushes A and shows B. Next again pushes B and shows C. Back from C finds B on top of the stack at index 1, pops it and shows B, which is exactly what today's `IndexOf(C) - 1 = 1` gives. So linear wizards see no difference.

Example two, with the same pages, where A's Next handler sets TargetPage to D. Today the property does not exist, and the only way to reach D directly is to strip B and C out of Pages. With the new lines, the index is `IndexOf(D) = 3`, A is pushed, and D is shown with Back enabled. Back from D finds A at index 0 and shows A with an empty stack, whereas positional Back would have shown C at index 2. If a handler meanwhile removed A from Pages, the helper skips it and falls back to `IndexOf(D) - 1`.

Tests should pin several things. A jump via TargetPage lands on the named page and raises PageShown with Step NEXT. Back after a jump returns to the page the user came from. A linear walk forward and back is identical to before. Back is disabled on the first page and enabled after any jump. A target that is not in Pages throws. A page removed from Pages while it is in the history is skipped on the way back. Reloading the form clears the history. Setting TargetPage during Finish changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -7,8 +8,9 @@
 	/// <summary>
 	/// A wizard: shows its Pages one at a time with Back, Next, Finish and Cancel. Next and Back
 	/// are raised to the pages (which may change Pages or set Step to NONE) before the wizard
-	/// moves; PageShown is raised once a page is shown. Finish is raised as a Next whose Step is
-	/// FINISH and closes the wizard with OK.
+	/// moves; a Next may also set TargetPage to go to another page than the following one. Back
+	/// returns along the way the wizard came. PageShown is raised once a page is shown. Finish is
+	/// raised as a Next whose Step is FINISH and closes the wizard with OK.
 	/// </summary>
 	public class WizardForm : System.Windows.Forms.Form
 	{
@@ -21,6 +23,7 @@
 		{
 			private WizardPageBase currentPage;
 			private WizardAction step;
+			private WizardPageBase targetPage = null;
 
 			public EventNextArgs(WizardPageBase currentPage, WizardAction step)
 			{
@@ -37,6 +40,16 @@
 			{
 				get { return step; }
 				set { step = value; }
+			}
+
+			/// <summary>
+			/// The page a Next goes to; null goes to the page after the current one. It must be one
+			/// of the wizard's Pages when the handlers are done. Back and Finish ignore it.
+			/// </summary>
+			public WizardPageBase TargetPage
+			{
+				get { return targetPage; }
+				set { targetPage = value; }
 			}
 		}
 
@@ -51,6 +64,10 @@
 		private System.Windows.Forms.Button btnCancel;
 		private WizardPageCollection pages;
 		private WizardPageBase currentPage = null;
+		/// <summary>
+		/// The pages left by Next, the latest on top, so that Back can retrace them.
+		/// </summary>
+		private Stack<WizardPageBase> history = new Stack<WizardPageBase>();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -152,8 +169,8 @@
 		#region Methods and Event Handlers
 
 		/// <summary>
-		/// Shows the page at index and raises PageShown; Back is offered after the first page, Next
-		/// by default and Finish only when the page enables it.
+		/// Shows the page at index and raises PageShown; Back is offered when there is a page to go
+		/// back to, Next by default and Finish only when the page enables it.
 		/// </summary>
 		protected void ShowPage(int index, WizardAction step)
 		{
@@ -161,11 +178,27 @@
 			panelPage.Controls.Clear();
 			currentPage.Dock = DockStyle.Fill;
 			panelPage.Controls.Add(currentPage);
-			btnBack.Enabled = index > 0;
+			btnBack.Enabled = PreviousPageIndex() >= 0;
 			btnNext.Enabled = true;
 			btnFinish.Enabled = false;
 			if (PageShown != null)
 				PageShown(this, new EventNextArgs(currentPage, step));
+		}
+
+		/// <summary>
+		/// The index of the page Back returns to: the latest page in the history that is still in
+		/// Pages, or the page before the current one when the history holds none; below 0 if there
+		/// is none.
+		/// </summary>
+		private int PreviousPageIndex()
+		{
+			foreach (WizardPageBase page in history)
+			{
+				int index = pages.IndexOf(page);
+				if (index >= 0 && page != currentPage)
+					return index;
+			}
+			return pages.IndexOf(currentPage) - 1;
 		}
 
 		/// <summary>
@@ -190,6 +223,7 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
+			history.Clear();
 			if (pages.Count > 0)
 				ShowPage(0, WizardAction.NONE);
 		}
@@ -198,10 +232,23 @@
 		{
 			EventNextArgs args = new EventNextArgs(currentPage, WizardAction.NEXT);
 			OnNext(args);
-			// The pages may have inserted pages after the current one, so its index is read again.
-			int index = pages.IndexOf(currentPage) + 1;
-			if (args.Step == WizardAction.NEXT && index < pages.Count)
+			if (args.Step != WizardAction.NEXT)
+				return;
+			// The pages may have changed Pages, so the index of the page to go to is read again.
+			int index;
+			if (args.TargetPage != null)
+			{
+				index = pages.IndexOf(args.TargetPage);
+				if (index < 0)
+					throw new InvalidOperationException("The page to go to is not one of the wizard's pages.");
+			}
+			else
+				index = pages.IndexOf(currentPage) + 1;
+			if (index < pages.Count)
+			{
+				history.Push(currentPage);
 				ShowPage(index, WizardAction.NEXT);
+			}
 		}
 
 		private void btnBack_Click(object sender, System.EventArgs e)
@@ -209,9 +256,19 @@
 			EventNextArgs args = new EventNextArgs(currentPage, WizardAction.BACK);
 			if (Back != null)
 				Back(this, args);
-			int index = pages.IndexOf(currentPage) - 1;
+			// The pages may have changed Pages, so the page to return to is looked up again.
+			int index = PreviousPageIndex();
 			if (args.Step == WizardAction.BACK && index >= 0)
+			{
+				WizardPageBase previous = pages[index];
+				// Forget the way on from the page returned to, with pages since removed from Pages.
+				while (history.Count > 0)
+				{
+					if (history.Pop() == previous)
+						break;
+				}
 				ShowPage(index, WizardAction.BACK);
+			}
 		}
 
 		private void btnFinish_Click(object sender, System.EventArgs e)
